A booster that a tip puts on discount can stay on discount after the game is reset. Only the most recently recommended booster gets its discount state cleared, so if several are recommended in one game, the earlier ones carry their discount and their used discount allowance into the next. Reset should end this for every booster recommended so far. The facts about each booster are also spread over separate tables and a long chain of near-identical checks, which is how this slipped in; please bring them together. Tip priority, triggers and per-game caps must stay as they are.

The fault sits in how `OnReset` finds what to clean up. It looks at a single field, `quickItem`, sets its `isOnDiscount` to false and its `recommendDiscountOneTurn` to 0, and stops there. That field is assigned at the top of every recommendation, so it only ever points at the latest one. The comment above the block says as much: only the quick item from the last recommendation is tracked.

That would be harmless if a game produced one tip, but it doesn't. Five booster types have entries, each with a cap of 2, and a discounted tip does not even count toward the cap. So two or more different boosters in one game is an ordinary case, and every one except the last keeps whatever discount state it had.

A concrete run shows it. Say the Shield tip comes first, with `discountChance` 0.3, a roll of 0.25, no Shield items owned and the per-turn discount cap not reached. `isOnDiscount` becomes true on the Shield quick item. The tip hides, and later a Bomb tip is sent with a roll of 0.8, so Bomb takes the ordinary path and its count goes to 1. Now the field refers to the Bomb item. On reset the present lines write false and 0 to Bomb, which was never discounted, and leave Shield with `isOnDiscount` true.

The allowance has the same problem. The discount branch requires `recommendDiscountOneTurn` to be below `maxRecommendDiscountOneTurn`. These lines read and zero that number but do not raise it, so something elsewhere probably does when the discount is shown or used. If Shield's number is 1 against a maximum of 1 at reset, it stays 1, and 1 < 1 is false, so the next game cannot offer a Shield discount at all. With all recommended items cleaned, both fields go back to false and 0 and the next game starts level.

The smallest remedy would be a list of quick items next to the existing field, walked on reset. I don't want to stop there, because it adds yet another parallel collection keyed by the same boosters. Today a booster's count is in `recommendTimes`, its cap is in `maxRecommendTimes`, its trigger and its priority are buried in an else-if chain, and its quick item is in a shared field. The discount leak is a direct result of that last one not being per booster. Putting these facts in one small private object per booster fixes the leak and removes the arrangement that let it happen.

So I want a `BoosterRecommendation` that holds the booster type, the cap, a trigger predicate, the count for this game and the quick item once one has been recommended. `Start` fills a list of five, in priority order, and `Update` walks it: skip an entry whose trigger is not set, whose button shows another type, or whose cap is used, and act on the first one left. `break` after sending keeps the limit of one tip per frame.

Order is the thing I must not disturb. The present chain goes shield break, last chance without shield, idle time, smoke, iron collisions, same iron collect. The first two branches are adjacent, test the same button and the same cap, and do the same thing, so they fold into one Shield entry whose trigger is either flag. No other branch sits between them, so no frame can come out differently. The list is then Shield, Bomb, DragonBreath, PowerSlash, Thunderbolt. If smoke starts in a frame where idle time has also passed `timeMaxIntervalSliced` and both buttons match, Bomb wins under the chain and Bomb wins under the list.

The comparisons carry over literally. The idle check stays `timeIntervalSliced - timeMaxIntervalSliced >= 0`, and the PowerSlash trigger stays `sliceCollidedWithIron == 3`. I did consider whether the equality ought to be a lower bound, since a count that moves past 3 while the button shows something else no longer matches. That would change when a tip appears, which is a separate decision and not what is being asked, so I leave it alone.

Thunderbolt is the one branch with an extra step. After `ReSet` it sets the iron counter to 0, because `ReSet` leaves counts below 3 in place. With two iron collisions counted and a same-iron collect, the present lines go from 2 to 0 and then send the tip. The loop has to do the same, and only for that type: a Bomb tip with the counter at 2 must still leave it at 2. A plain comparison on `boosterType` inside the loop says this clearly. A callback on every entry would be machinery for a single user.

Sending changes little. The method takes the entry rather than the bare type, stores the quick item on it, and increments its count on the ordinary path. The discount test comes first as before, and a discounted tip still adds nothing to the count. `EventManager.ItemRecommend` is a static method taking a `BoosterType` and handing it to whoever subscribes, and it still receives the same value, so listeners see no difference in the event.

On reset I walk the entries, set each count to 0 and clear the discount state wherever a quick item has been stored. An entry never recommended holds null and is skipped, which matches the null check on the single field now. I keep the stored item after reset, as the present field does; clearing it again on a later reset does no harm. If a reset arrives before `Start`, the list is empty and the loop does nothing, just as the empty dictionary does today.

One assumption needs stating: `GetQuickItem` presumably returns the shared instance rather than a copy. The present code already depends on it, since writing `isOnDiscount` would otherwise reach nobody. The object holding that reference per booster asks nothing further of it. The trigger predicates are created once in `Start` and read the live fields, so the per-frame check builds no strings or delegates, whereas the chain calls `ToString()` on the type whenever it gets as far as the cap.

Tests should first pin the leak: recommend Shield at a discount, hide the tip, recommend Bomb, reset, and expect `isOnDiscount` false and `recommendDiscountOneTurn` 0 on both items. The same sequence with only one tip should give the result it gives today. I would then set two triggers in one frame for each neighbouring pair and check which type the event carries, and check that a type stops after two undiscounted tips until a reset.

Two smaller cases are worth covering too. With a trigger set but the button showing a different type, the walk should pass on to the next entry and not stop. And a Thunderbolt tip with the iron counter at 2 should leave it at 0, while a Bomb tip should leave it at 2. These are the places where turning a chain into a loop most easily goes wrong.

@@ -5,6 +5,8 @@
  * times than its cap. When a trigger fires, ReSet clears every trigger and
  * SendMessageItemRecommend raises EventManager.ItemRecommend and sets isTipShowNow. While the tip
  * is showing, every trigger is cleared each frame until OnTipHide clears the flag.
+ * Everything known about one booster (trigger, cap, count, quick item) sits in one
+ * BoosterRecommendation, and a game reset restores all of them.
  */
 using UnityEngine;
 using System;
@@ -18,19 +20,12 @@
 	private GameController m_gcInstance;
 
     /// <summary>
-    /// Recommendations made per booster in the current game, keyed by BoosterType.ToString();
-    /// Update and SendMessageItemRecommend index it directly, so each checked type needs an entry
-    /// from Start.
-    /// </summary>
-    private Dictionary<string, int> recommendTimes = new Dictionary<string, int>();
-    /// <summary>
-    /// Per-type cap; a type stops being recommended once its count in recommendTimes reaches this
-    /// value.
-    /// </summary>
-    private Dictionary<string, int> maxRecommendTimes = new Dictionary<string, int>();
+    /// One entry per booster that can be recommended, filled in Start; the order is the priority
+    /// in which Update checks them.
+    /// </summary>
+    private List<BoosterRecommendation> recommendations = new List<BoosterRecommendation>();
     private DataManager dataManager;
 
-    QuickItem quickItem;
     private int shieldCount;
     private bool isShieldBreak;
     private bool isLastChanceNoShield;
@@ -74,19 +69,18 @@
     #region Standard Unity Methods
     public void Start()
     {
-        // All five types start at 0 with a cap of 2, so each can be suggested at most twice per
-        // game before OnReset.
-        recommendTimes.Add(BoosterType.Shield.ToString(), 0);
-        recommendTimes.Add(BoosterType.Bomb.ToString(), 0);
-        recommendTimes.Add(BoosterType.Thunderbolt.ToString(), 0);
-        recommendTimes.Add(BoosterType.PowerSlash.ToString(), 0);
-        recommendTimes.Add(BoosterType.DragonBreath.ToString(), 0);
-
-        maxRecommendTimes.Add(BoosterType.Shield.ToString(), 2);
-        maxRecommendTimes.Add(BoosterType.Bomb.ToString(), 2);
-        maxRecommendTimes.Add(BoosterType.Thunderbolt.ToString(), 2);
-        maxRecommendTimes.Add(BoosterType.PowerSlash.ToString(), 2);
-        maxRecommendTimes.Add(BoosterType.DragonBreath.ToString(), 2);
+        // Highest priority first. All five types have a cap of 2, so each can be suggested at most
+        // twice per game before OnReset, not counting discounted tips.
+        recommendations.Add(new BoosterRecommendation(BoosterType.Shield, 2,
+            () => isShieldBreak || isLastChanceNoShield));
+        recommendations.Add(new BoosterRecommendation(BoosterType.Bomb, 2,
+            () => timeIntervalSliced - timeMaxIntervalSliced >= 0));
+        recommendations.Add(new BoosterRecommendation(BoosterType.DragonBreath, 2,
+            () => isSmokeStart));
+        recommendations.Add(new BoosterRecommendation(BoosterType.PowerSlash, 2,
+            () => sliceCollidedWithIron == 3));
+        recommendations.Add(new BoosterRecommendation(BoosterType.Thunderbolt, 2,
+            () => isSameIronCollect));
 
         dataManager = DataManager.Instance;
         sliceCollidedWithIron = 0;
@@ -108,62 +102,31 @@
 
         if (!isTipShowNow)
         {
-            // The order of these branches sets the priority, and at most one tip is chosen per
-            // frame. The check against GetBoosterButtonsType means a trigger only fires when that
-            // booster is the one its button currently shows.
-            if (isShieldBreak
-                && gameBoard.GetBoosterButtonsType(BoosterType.Shield) == BoosterType.Shield
-                && recommendTimes[BoosterType.Shield.ToString()] < maxRecommendTimes[BoosterType.Shield.ToString()]
-                )
+            // The list order sets the priority, and at most one tip is chosen per frame. The check
+            // against GetBoosterButtonsType means a trigger only fires when that booster is the
+            // one its button currently shows.
+            for (int i = 0; i < recommendations.Count; i++)
             {
+                BoosterRecommendation recommendation = recommendations[i];
+                if (!recommendation.isTriggered()
+                    || gameBoard.GetBoosterButtonsType(recommendation.boosterType) != recommendation.boosterType
+                    || !recommendation.IsBelowCap)
+                {
+                    continue;
+                }
+
                 // Clearing all triggers before sending means the lower-priority triggers set
                 // during this frame are dropped too.
                 ReSet();
-                SendMessageItemRecommend(BoosterType.Shield);
+                if (recommendation.boosterType == BoosterType.Thunderbolt)
+                {
+                    // ReSet leaves counts below 3 in place, so the iron counter is zeroed here to
+                    // start a fresh count after the Thunderbolt tip.
+                    sliceCollidedWithIron = 0;
+                }
+                SendMessageItemRecommend(recommendation);
+                break;
             }
-            else if (isLastChanceNoShield
-                && gameBoard.GetBoosterButtonsType(BoosterType.Shield) == BoosterType.Shield
-                && recommendTimes[BoosterType.Shield.ToString()] < maxRecommendTimes[BoosterType.Shield.ToString()]
-                )
-            {
-                ReSet();
-                SendMessageItemRecommend(BoosterType.Shield);
-            }
-            else if (timeIntervalSliced - timeMaxIntervalSliced >= 0
-                    && gameBoard.GetBoosterButtonsType(BoosterType.Bomb) == BoosterType.Bomb
-                    && recommendTimes[BoosterType.Bomb.ToString()] < maxRecommendTimes[BoosterType.Bomb.ToString()]
-                )
-            {
-                ReSet();
-                SendMessageItemRecommend(BoosterType.Bomb);
-            }
-            else if (isSmokeStart
-                    && gameBoard.GetBoosterButtonsType(BoosterType.DragonBreath) == BoosterType.DragonBreath
-                    && recommendTimes[BoosterType.DragonBreath.ToString()] < maxRecommendTimes[BoosterType.DragonBreath.ToString()]
-                    )
-            {
-                ReSet();
-                SendMessageItemRecommend(BoosterType.DragonBreath);
-            }
-            else if (sliceCollidedWithIron == 3
-                    && gameBoard.GetBoosterButtonsType(BoosterType.PowerSlash) == BoosterType.PowerSlash
-                    && recommendTimes[BoosterType.PowerSlash.ToString()] < maxRecommendTimes[BoosterType.PowerSlash.ToString()]
-                    )
-            {
-                ReSet();
-                SendMessageItemRecommend(BoosterType.PowerSlash);
-            }
-            else if (isSameIronCollect
-                    && gameBoard.GetBoosterButtonsType(BoosterType.Thunderbolt) == BoosterType.Thunderbolt
-                    && recommendTimes[BoosterType.Thunderbolt.ToString()] < maxRecommendTimes[BoosterType.Thunderbolt.ToString()]
-                    )
-            {
-                ReSet();
-                // ReSet leaves counts below 3 in place, so the iron counter is zeroed here to
-                // start a fresh count after the Thunderbolt tip.
-                sliceCollidedWithIron = 0;
-                SendMessageItemRecommend(BoosterType.Thunderbolt);
-            }
         }
         else // 如果Tip显示中，重置触发时间。
         {
@@ -171,14 +134,16 @@
         }
     }
 
-    private void SendMessageItemRecommend(BoosterType boosterType)
+    private void SendMessageItemRecommend(BoosterRecommendation recommendation)
     {
         if (isTipShowNow)
         {
             return;
         }
 
-        quickItem = dataManager.GetQuickItem(boosterType);
+        BoosterType boosterType = recommendation.boosterType;
+        QuickItem quickItem = dataManager.GetQuickItem(boosterType);
+        recommendation.quickItem = quickItem;
         InGameItem item = dataManager.GetInGameItem(boosterType.ToString());
 
         // Random.value lies in 0 to 1. With discountChance 0.3, a roll of 0.25 puts the item on
@@ -186,13 +151,13 @@
         float chance = UnityEngine.Random.value;
         if (chance <= quickItem.discountChance && item.count == 0 && quickItem.recommendDiscountOneTurn < quickItem.maxRecommendDiscountOneTurn)
         {
-            // The discount path does not add to recommendTimes, so a discounted tip does not count
-            // toward the per-type cap.
+            // The discount path does not add to times, so a discounted tip does not count toward
+            // the per-type cap.
             quickItem.isOnDiscount = true;
         }
-        else if (recommendTimes[boosterType.ToString()] < maxRecommendTimes[boosterType.ToString()])
-        {
-            recommendTimes[boosterType.ToString()]++;
+        else if (recommendation.IsBelowCap)
+        {
+            recommendation.times++;
         }
         else
         {
@@ -206,23 +171,20 @@
     
     private void OnReset()
     {
-        // Only the quick item from the last recommendation is tracked, so only its discount state
-        // is cleared here.
-        if (quickItem != null)
-        {
-            quickItem.isOnDiscount = false;
-            quickItem.recommendDiscountOneTurn = 0;
+        // Every booster recommended so far loses its discount state, not just the latest one.
+        for (int i = 0; i < recommendations.Count; i++)
+        {
+            BoosterRecommendation recommendation = recommendations[i];
+            recommendation.times = 0;
+            if (recommendation.quickItem != null)
+            {
+                recommendation.quickItem.isOnDiscount = false;
+                recommendation.quickItem.recommendDiscountOneTurn = 0;
+            }
         }
 
         ReSet();
         shieldCount = 0;
-
-        // The keys are copied first so the loop never enumerates the dictionary it writes to.
-        List<string> keyList = new List<string>(recommendTimes.Keys);
-        foreach (var key in keyList)
-        {
-            recommendTimes[key] = 0;
-        }
     }
 
     private void OnGameReady()
@@ -370,4 +332,35 @@
         m_gcInstance = null;
         gameBoard = null;
     }
+
+    /// <summary>
+    /// What is needed to recommend one booster, and what has happened to it in the current game.
+    /// </summary>
+    private class BoosterRecommendation
+    {
+        public readonly BoosterType boosterType;
+        public readonly int maxTimes;
+        public readonly Func<bool> isTriggered;
+
+        /// <summary>
+        /// Undiscounted recommendations made since the last game reset.
+        /// </summary>
+        public int times;
+        /// <summary>
+        /// Null until the booster is first recommended; OnReset clears its discount state.
+        /// </summary>
+        public QuickItem quickItem;
+
+        public BoosterRecommendation(BoosterType boosterType, int maxTimes, Func<bool> isTriggered)
+        {
+            this.boosterType = boosterType;
+            this.maxTimes = maxTimes;
+            this.isTriggered = isTriggered;
+        }
+
+        public bool IsBelowCap
+        {
+            get { return times < maxTimes; }
+        }
+    }
 }
